Two of the shape's own operations, Reverse and RoughProjectionPolygon, write straight into the existing Points array, while every other transform builds a fresh one. Any other shape or caller that holds the same array sees its vertices reordered or moved without being touched. If the polygon's closest-point lookup fails part way through a projection, the shape is left half-projected. Both operations should behave like the other transforms: leave the old array untouched and install a complete new one only when the work is done. A caller still holding the old array reference will no longer see the new order or positions.

The class keeps its vertices in a public IntPoint array, and most of its transforms treat that array as a value. Rotate, MirrorYZ, Translate and Scale all run a Select over Points and assign the result of ToArray back to the property. Two operations break that pattern. Reverse calls Array.Reverse(Points), which reorders the existing array in place. RoughProjectionPolygon loops over the indices and assigns polygon.CPPoint(Points[i]) back into Points[i]. Both the header comment and the comment in Reverse describe this as deliberate, but it is the source of the weakness.

The Points property hands out and accepts the raw array. A subclass constructor probably stores whatever array it is given, and the getter returns the live array. Two shapes can therefore easily end up on one array, for example when one is built from another's Points, and a caller can keep a reference it read earlier. For the rebuilding transforms this does no harm, because they never write into the old array. For Reverse and RoughProjectionPolygon it means a change to one shape quietly changes another. The shapes also have a copying helper, DeepCopyPoints, whose comment stresses that the copy does not share its array. That suggests sharing is already seen as a hazard.

Take a concrete case. Two shapes A and B are built on the same array [(0,0), (10,0), (10,5)]. Today A.Reverse() turns the shared array into [(10,5), (10,0), (0,0)], so B, which was never touched, now starts at (10,5). Its Start, End, PointOnRelativeLength and anything else that depends on direction change along with it. After the fix, A reads [(10,5), (10,0), (0,0)] and B still reads [(0,0), (10,0), (10,5)].

RoughProjectionPolygon has the same sharing problem and a second one: it is not atomic. Vertex 0 is overwritten before vertex 1 is projected. If polygon.CPPoint throws on some later vertex, whether from degenerate input or a broken polygon, the shape is left with a mix of projected and original vertices and no way to recover. If the projection runs into a fresh array and Points is replaced only after the loop finishes, a failure leaves the shape exactly as it was.

One alternative would be to leave these methods alone and make the Points setter copy every array it receives. That only guards against sharing at construction. The getter still hands out the live array, every rebuilding transform would pay for a second copy, and it would not make the projection atomic. Another alternative is to document the sharing and tell callers to deep-copy first, which is roughly the situation today. That pushes the burden onto every caller. Making the two in-place methods follow the same rule as their siblings fixes the cause in the class itself. After that, no member of the class writes into an array it did not just create. That is a simple invariant, and I will state it where Points is declared.

For Reverse, the obvious one-liner is Points.Reverse().ToArray(). With System imported, newer language versions can bind that call to the span-based Reverse, which returns void, so the ToArray call would not compile. Calling Enumerable.Reverse(Points) explicitly avoids the ambiguity and still produces a new array in reverse order. For the projection, I read from a local snapshot of the source array and write into a new IntPoint array of the same length. The per-vertex behaviour stays exactly as it is: each vertex still goes to polygon.CPPoint on its own, and the result has the same length and order. Only where the results are stored changes.

Callers inside the program should be unaffected. Where the line class decides to flip itself with Reverse(), it then reads Points again through its own members, so it picks up the new array. The bounding box reads multiPoint.Points when it is built and never writes to it. The one behaviour a caller can notice is the intended one: a reference to the old array taken before Reverse or RoughProjectionPolygon no longer shows the new order or the projected positions. The task says so explicitly.

Edge cases: an empty Points array stays empty in both methods, since Enumerable.Reverse of nothing is an empty array and the projection loop never runs. A single-vertex shape reverses to an equal one-element array. Reverse now allocates, as Rotate and the others already do, so the cost is in line with the rest of the class.

Several comments become false and must be mended. The header currently says Reverse and RoughProjectionPolygon change the existing array in place. The comment inside Reverse says anyone holding the old reference sees the new order. The projection comment should keep its remark about segments not lying on the polygon and add that Points is replaced only when every vertex is done.

A test should build two shapes on one array, reverse one, and check that the other keeps its original order. It should check that the old array reference is unchanged after a projection. It should also use a polygon whose CPPoint throws on the second vertex and check that Points is identical to the original afterwards, including the first vertex.

@@ -1,7 +1,8 @@
 /*
- * Base class for shapes stored as an array of ClipperLib integer points. The point-wise transforms
- * (rotate, mirror, translate, scale) each build a new Points array, while Reverse and
- * RoughProjectionPolygon change the existing array in place. Queries such as nearest or furthest
+ * Base class for shapes stored as an array of ClipperLib integer points. Every operation that
+ * changes the vertices (rotate, mirror, translate, scale, Reverse and RoughProjectionPolygon)
+ * builds a new Points array and never writes into the old one, so shapes or callers that share an
+ * array are not changed behind their backs. Queries such as nearest or furthest
  * vertex, centroid, axis domains and centroid distances read only the vertices. Subclasses supply
  * distance to the shape, length, closest point, segment explosion and relative-length lookup, and
  * Touches and RoughProjectionPolygon build on these.
@@ -15,6 +16,8 @@
 {
     public abstract class PFMultiPoint
     {
+        // No member of this class writes into an existing Points array; changes always assign a
+        // freshly built array, so an array passed in or read out keeps its contents.
         public IntPoint[] Points { get; set; }
 
         public IntPoint Start()
@@ -68,9 +71,9 @@
 
         public void Reverse()
         {
-            // Reverses the same array in place, unlike the other transforms, so anyone holding the
-            // old array reference sees the new order.
-            Array.Reverse(Points);
+            // Builds a reversed copy, like the other transforms, so an array handed in by a caller
+            // or shared with another shape keeps its original order.
+            Points = Enumerable.Reverse(Points).ToArray();
         }
 
         public void Scale(IntPoint anchor, double scaleFactorX, double scaleFactorY, long snappingDistance = 1)
@@ -117,12 +120,17 @@
         
         public void RoughProjectionPolygon(PFPolygon polygon)
         {
-            for (int i = 0; i < Points.Length; i++)
+            // Each vertex is moved to the polygon's closest point on its own, so the segments
+            // between moved vertices need not lie on the polygon. The results go into a new array
+            // that replaces Points only after every vertex is projected, so a failure part way
+            // leaves the shape unchanged and a shared array is never written to.
+            var source = Points;
+            var projected = new IntPoint[source.Length];
+            for (int i = 0; i < source.Length; i++)
             {
-                // Each vertex is moved to the polygon's closest point on its own, so the segments
-                // between moved vertices need not lie on the polygon.
-                Points[i] = polygon.CPPoint(Points[i]);
+                projected[i] = polygon.CPPoint(source[i]);
             }
+            Points = projected;
         }
 
         public abstract PFLine[] ExplodeToLines();
